The two conversions between the PWCi gender type and the customer gender type are hard to read for what they do. Each spends a full switch on a single yes/no question, repeats the long qualified customer type name throughout, and sits between the handicap and training level enums, away from the gender enum it belongs to. Only one direction documents its fallback to Female. Make the conversions short, easy to compare and easy to find, with the fallback explained for both directions. Signatures and results must stay exactly as they are for every input.

The two mapping methods, PWCiGenderToEvmeVioGender and EvmeVioGenderToPWCiGender, each ask one question: is the value Male? If it is, they return the other side's Male, and otherwise the other side's Female. Each asks it through a switch with one case and a default. A switch suggests several outcomes or a list that may grow, so a reader has to go through all of it to learn that there are only two results.

The noise is made worse by the type names. EvmeVio.Application.DataObjects.Customer.GenderType is written out in full in the signature and in the body of both methods, and the local type carries an Enums. prefix although the methods are members of Enums themselves. The only thing that differs between the two directions is which type stands on which side, and that is precisely what the long names bury.

Position and comments add to this. The mappings come after FFHandicap and before Trainlevels, two enums that have nothing to do with gender. The fallback rule is stated in the header comment and again in the summary of the first method, while the second method has no summary at all. Someone who lands on the second one has to read the switch or go back to the header to know what happens to an unexpected value.

I reduce each body to one conditional expression, and give the customer type a using alias, CustomerGenderType, so the full name appears once. Within Enums the plain name GenderType already means the nested enum, so the prefix can go, and the alias keeps the two types apart at a glance. An ordinary using for the customer type would not help, because its short name is also GenderType and the nested enum would win.

I also place both methods directly below GenderType, each with its own summary of the fallback. The header then only needs to say where the mappings are and that the rule is described there, which leaves the details in one area. Moving static methods among nested enums changes nothing for a caller, since member order inside the class plays no part in how they are resolved.

A numeric cast between the enums would be shorter still, but I reject it. The PWCi side has Male at 0 and Female following at 1, and nothing here establishes that the customer enum uses the same numbers. A cast would also carry an out-of-range value across instead of turning it into Female. A shared generic helper for both directions is possible too, but it would need the Male and Female members of both types passed in, which is more to read than two one-line returns.

Two inputs show that the behaviour holds. Enums.GenderType.Male passed to PWCiGenderToEvmeVioGender hits the case today and gives the customer Male; with the conditional the comparison is true and gives the same. The value 5 cast to Enums.GenderType matches no case today, falls to the default and gives the customer Female; with the conditional the comparison is false and the result is Female again. The reverse direction works the same way: customer Male gives PWCi Male, and anything else gives PWCi Female. I do not make unknown values throw, even though that might look stricter, because it would alter what callers get today.

For callers, an alias is only another name for the same type inside this source file, so both public signatures stay identical in the compiled assembly. The method names and the parameter name value stay too, so calls with named arguments keep compiling. The PWCi configurator parameter set and the result to be evaluated both hold a Gender field of type Enums.GenderType, and that enum keeps its members and numbers. Whatever is stored or exchanged through those fields is therefore unaffected.

A test should pin down both directions with Male and Female, and add a cast of 5 to each source type to fix the fallback. Asserting on the named members rather than on their integers keeps such a test independent of how the customer enum is numbered. If the customer enum has a further member, for instance for an unknown gender, it goes to Female before and after, and it would be worth a case of its own; whether such a member exists still has to be checked.

@@ -1,9 +1,11 @@
 
 /*
  * Holds the enums exchanged with the external PWCi tools and the two gender mappings between them
- * and the application's customer gender type. Each mapping checks only for Male and sends every
- * other value to Female.
+ * and the application's customer gender type. The mappings stand directly below GenderType, and the
+ * rule they share is described there.
  */
+using CustomerGenderType = EvmeVio.Application.DataObjects.Customer.GenderType;
+
 namespace EvmeVio.Application.Interfaces.PWCi
 {
     public class Enums
@@ -13,6 +15,24 @@
         {
             Male = 0,
             Female
+        }
+
+        /// <summary>
+        /// Any value other than Male comes back as Female, including an undefined cast integer such
+        /// as 5.
+        /// </summary>
+        public static CustomerGenderType PWCiGenderToEvmeVioGender(GenderType value)
+        {
+            return value == GenderType.Male ? CustomerGenderType.Male : CustomerGenderType.Female;
+        }
+
+        /// <summary>
+        /// The opposite direction of PWCiGenderToEvmeVioGender, with the same rule: any value other
+        /// than Male comes back as Female.
+        /// </summary>
+        public static GenderType EvmeVioGenderToPWCiGender(CustomerGenderType value)
+        {
+            return value == CustomerGenderType.Male ? GenderType.Male : GenderType.Female;
         }
 
         /// <summary>
@@ -39,30 +59,6 @@
             Handicap2 = 2,
             Handicap1 = 1
         }
-        /// <summary>
-        /// Any value other than Male comes back as Female, including an undefined cast integer such
-        /// as 5.
-        /// </summary>
-        public static EvmeVio.Application.DataObjects.Customer.GenderType PWCiGenderToEvmeVioGender(Enums.GenderType value)
-        {
-            switch (value)
-            {
-                case Enums.GenderType.Male:
-                    return EvmeVio.Application.DataObjects.Customer.GenderType.Male;
-                default:
-                    return EvmeVio.Application.DataObjects.Customer.GenderType.Female;
-            }
-        }
-        public static Enums.GenderType EvmeVioGenderToPWCiGender(EvmeVio.Application.DataObjects.Customer.GenderType value)
-        {
-            switch (value)
-            {
-                case EvmeVio.Application.DataObjects.Customer.GenderType.Male:
-                    return Enums.GenderType.Male;
-                default:
-                    return Enums.GenderType.Female;
-            }
-        }
 
         /// <summary>
         /// Same names and numbers as PWCiConfiguratorParameterSet.Trainlevels but a separate type;
